The instance parameter installer can put a parameter on only one instance, the one named by the Instance input. Giving several instances the same value means repeating the whole activity for each, and the copies can drift apart. Allow an optional AdditionalInstances input that lists further instance names to receive the same parameter. Conflicts on any of them should be reported with the affected instance names, and one conflict resolution should apply to all. An unknown instance or a refused conflict must stop the installation before anything is written. Activities without the input should keep their current results and messages.

The installer reads a single name from the Instance input, casts it to a string and keeps it in the `instance` field. Both passes hand that field to `GetInstanceByNameAsync`, then ask for the parameter on the resulting `InstanceId`. Everything after that, from the conflict messages to the final `SetInstanceParameterAsync` call, assumes exactly one target. Someone who wants the same value on three instances has to describe the name, value, type and encryption flag three times.

The cause is the shape of the extracted state rather than the service. `SetInstanceParameterAsync` already takes an instance id along with the name, value, type and flag, so calling it once per target is enough. What is missing is a way to state several targets, and a conflict check that considers all of them together.

I keep Instance as it is and add an optional AdditionalInstances input beside it. Splitting Instance on a comma or semicolon is tempting, but an existing instance name may contain that character, and it would then suddenly mean two instances. A separate input leaves every present activity with the same meaning, and the `ContainsKey` test that ConflictResolution already uses handles its absence.

The single-name field becomes a list called `instances`, with Instance first and the additional names after it. With the input absent or null the list has one entry, so the rest of the code needs no separate path for the old case. Instance itself is still taken as given: a null or blank value there reaches the service just as it does now. Only the new entries are checked, because no existing activity can rely on how they behave.

The new input needs some care, since it arrives as a plain object. A string is enumerable in .NET, so a caller who writes "Beta" instead of a list would end up with instances named B, e, t and a. I refuse a bare string, and anything that is not enumerable, with an `ArgumentException`. A null or blank entry is refused as well. Entries are turned into text with `ToString`, because a list that comes from a deserialised package probably holds wrapped values rather than plain strings. In validation these failures should surface like other extraction failures, as an input error.

Exact repeats are dropped, so listing the Instance name again under AdditionalInstances does not write it twice. I compare names exactly and do not ignore case, because I do not know whether the service treats names that differ only in case as the same instance. If it does, the worst outcome is that the same value is written twice to one instance, which is harmless.

Conflict detection moves into one helper used by both passes. Today validation and execution each carry their own lookup with the same `NotExistsException` mapping, and looping in both places would double that copy. The helper walks the list, looks up each instance, and returns the names on which the parameter already exists. The instance lookup stays outside the `try`, as now, so an unknown instance still raises its exception rather than counting as a missing parameter.

In execution the order matters more than the loop. If I checked and wrote one instance at a time, a Fail conflict on the third would leave the first two already changed. So the helper runs over the whole list first, and Fail or an unanswered Ask throws before any write. Only then does the second loop write, skipping a conflicting instance under Skip and overwriting it under Overwrite. The price is that each written instance is looked up by name twice, because the helper returns names and not ids. For an installer that is a small cost, and it keeps the helper's result simple enough for validation to use for its messages.

This is not a transaction. If the service itself fails while writing to the second instance, the first keeps its new value. I do not attempt a rollback, since the old value would have to be read and restored through a service that could fail again. The existing outer catch still logs and rethrows, and a debug entry before each instance shows how far the run got. That entry is also the one new log line for an activity with a single instance. Running again with Overwrite writes every instance anew.

Validation produces one finding rather than one per instance. The request for Ask uses the key `{globalId}.Update`, and a second request under the same key would leave it unclear which answer counts. A key per instance would need matching work wherever the answer is turned back into the ConflictResolution input. One question that names every conflicting instance fits the single resolution the activity already has, and the answer applies to all of them.

The messages name instances only when there is more than one target. With a single target the location text is empty, so the FAIL, OVERWRITE, SKIP and Ask wording comes out as it does now, and so do the exception texts. With several targets the sentence continues with the quoted names, for example "already exists on 'Beta'", which tells the reader that the other instances will be newly created.

Take Instance "Alpha", AdditionalInstances with "Beta", "Alpha" and "Gamma", resolution Skip, and a parameter that exists only on Beta. Under the present lines the extra input is never read: validation finds nothing on Alpha, and execution writes Alpha alone, without any hint that Beta and Gamma were left out. Under the new lines the list is Alpha, Beta, Gamma. Validation warns that the parameter already exists on 'Beta' and will be skipped, and execution writes Alpha, skips Beta and writes Gamma. With Fail instead, execution throws with "already exists on 'Beta'" in the text, and Alpha is not written.

Now take the same Instance without the additional input, with the parameter present on Alpha and Overwrite in force. The present lines warn "An instance parameter with the same name already exists." followed by the overwrite sentence, and make one set call. The new lines give the same warning and the same single set call, preceded by one extra lookup of Alpha. The handler holds this installer by its concrete type and the container registers it by type, so I leave its public methods alone. Whether anything checks an activity's inputs against a fixed list of names still has to be verified.

Tests should pin down the order of work first: with a conflict on the last instance and Fail, or an unknown last instance, `SetInstanceParameterAsync` must never be called. Then the mixed Skip case, the dropped repeat, and one Ask request naming two conflicting instances. A bare string and a blank entry should each give an input error in validation. Finally, an activity without AdditionalInstances should be checked against the exact present message texts, since that is the behaviour existing packages depend on.

@@ -5,9 +5,12 @@
  * and the parameter by name, treating NotExistsException as no existing parameter. Validation
  * turns a conflict into an error, a warning or a selection request. Execution fails, skips or
  * writes the value through SetInstanceParameterAsync, the same call for a new and an existing
- * parameter. ConflictResolution.New is rejected during extraction.
+ * parameter. ConflictResolution.New is rejected during extraction. The optional
+ * AdditionalInstances input names further instances that receive the same parameter; all of them
+ * are looked up before anything is written.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +31,12 @@
         private string globalId;
         private string name;
         private string description;
-        private string instance;
+
+        /// <summary>
+        /// Starts with Instance, followed by the distinct names from the optional
+        /// AdditionalInstances input. It has one entry when that input is absent.
+        /// </summary>
+        private List<string> instances;
 
         /// <summary>
         /// Nothing here ties the value to the type; both are passed to the service unchanged.
@@ -91,37 +99,26 @@
             result.ArtifactName = name;
             result.ArtifactDescription = description;
 
-            // The parameter is looked up within the instance named by the Instance input, so the
-            // same parameter name on another instance is not a conflict.
-            var instanceObj = await _InstanceService.GetInstanceByNameAsync(instance);
-
-            InstanceParameter instanceParameter = null;
-
-            // A missing parameter shows up as NotExistsException and is mapped to null, so its
-            // absence leads to no findings instead of a failure.
-            try
-            {
-                instanceParameter = await _InstanceService.GetInstanceParameterByNameAsync(instanceObj.InstanceId, name);
-            }
-            catch (NotExistsException)
-            {
-                instanceParameter = null;
-            }
-
-            if (instanceParameter != null)
-            {
+            // The parameter is looked up only within the instances named by the inputs, so the
+            // same parameter name on any other instance is not a conflict.
+            var conflictingInstances = await FindConflictingInstancesAsync();
+
+            if (conflictingInstances.Count > 0)
+            {
+                var location = DescribeLocation(conflictingInstances);
+
                 // Fail adds an error, Overwrite and Skip add a warning, and Ask adds a request
-                // with two options.
+                // with two options. One finding covers all conflicting instances.
                 switch (conflictResolution)
                 {
                     case ConflictResolution.Fail:
                         {
-                            result.AddError("FAIL", "An instance parameter with the same name already exists. The installer will fail if you proceed with the installation.");
+                            result.AddError("FAIL", $"An instance parameter with the same name already exists{location}. The installer will fail if you proceed with the installation.");
                             break;
                         }
                     case ConflictResolution.Overwrite:
                         {
-                            result.AddWarning("OVERWRITE", "An instance parameter with the same name already exists. The installer will overwrite it if you proceed with the installation.");
+                            result.AddWarning("OVERWRITE", $"An instance parameter with the same name already exists{location}. The installer will overwrite it if you proceed with the installation.");
                             break;
                         }
                     case ConflictResolution.New:
@@ -130,20 +127,20 @@
                         }
                     case ConflictResolution.Skip:
                         {
-                            result.AddWarning("SKIP", "An instance parameter with the same name already exists. The installer will skip installing it if you proceed with the installation.");
+                            result.AddWarning("SKIP", $"An instance parameter with the same name already exists{location}. The installer will skip installing it if you proceed with the installation.");
                             break;
                         }
                     case ConflictResolution.Ask:
                         {
                             // Only Overwrite and Skip are offered, in line with the refusal of
                             // New. The handler parses the chosen Id back into the
-                            // ConflictResolution input.
+                            // ConflictResolution input, so one answer applies to all instances.
                             result.AddInputRequest(
                                 InputType.Selection,
-                                "An instance parameter with the same name already exists. Choose whether you want to overwrite or skip it.",
+                                $"An instance parameter with the same name already exists{location}. Choose whether you want to overwrite or skip it.",
                                 $"{globalId}.Update",
                                 "Conflict Resolution",
-                                "An instance parameter with the same name already exists. Choose whether you want to overwrite or skip it.",
+                                $"An instance parameter with the same name already exists{location}. Choose whether you want to overwrite or skip it.",
                                 "INPUT_REQUEST",
                                 options: new List<InputOption> { new InputOption { Id = "Overwrite", Label = "Overwrite existing instance parameter", Order = 1 }, new InputOption { Id = "Skip", Label = "Skip installation of instance parameter", Order = 2 } }
                                 );
@@ -165,54 +162,51 @@
 
                 _Logger.Information("Installing InstanceParameter {GlobalId}.", globalId);
 
-                var instanceObj = await _InstanceService.GetInstanceByNameAsync(instance);
-
-                InstanceParameter instanceParameter = null;
-
-                // This uses the same lookup and NotExistsException mapping as validation, so both
-                // passes agree on whether the parameter exists.
-                try
-                {
-                    instanceParameter = await _InstanceService.GetInstanceParameterByNameAsync(instanceObj.InstanceId, name);
-                }
-                catch (NotExistsException)
-                {
-                    instanceParameter = null;
-                }
-
-                if (instanceParameter != null)
-                {
-                    // Fail throws, Skip returns, and Overwrite writes the value and returns. An
-                    // Ask that was not replaced by an answer lands in the final else and throws.
+                // Every instance is looked up before the first write, so an unknown name or a
+                // refused conflict on one of them leaves the others unchanged as well.
+                var conflictingInstances = await FindConflictingInstancesAsync();
+
+                if (conflictingInstances.Count > 0)
+                {
+                    var location = DescribeLocation(conflictingInstances);
+
+                    // Fail throws, and so does an Ask that was not replaced by an answer. Skip and
+                    // Overwrite are applied to each instance below.
                     if (conflictResolution == ConflictResolution.Fail)
                     {
-                        var error = $"An InstanceParameter with the name '{name}' already exists and the installer is configured to fail in such a case!";
+                        var error = $"An InstanceParameter with the name '{name}' already exists{location} and the installer is configured to fail in such a case!";
                         _Logger.Error(error);
                         throw new Exception(error);
                     }
-                    else if (conflictResolution == ConflictResolution.Skip)
-                    {
-                        _Logger.Information("The InstanceParameter installation is skipped, because an InstanceParameter with the name '{Name}' already exists and the installer is configured to skip in such a case!", name);
-                        return;
-                    }
-                    else if (conflictResolution == ConflictResolution.Overwrite)
-                    {
-                        _Logger.Information("Updating already existing InstanceParameter {Name}", name);
-                        // This is the same service call used for creation, so overwriting and
-                        // creating differ only in their log entries.
-                        await _InstanceService.SetInstanceParameterAsync(instanceObj.InstanceId, name, value, type, isEncrypted);
-                        return;
-                    }
-                    else
-                    {
-                        var error = $"An InstanceParameter with the name '{name}' already exists and the conflict resolution '{conflictResolution}' couldn't be applied!";
+                    else if (conflictResolution != ConflictResolution.Skip && conflictResolution != ConflictResolution.Overwrite)
+                    {
+                        var error = $"An InstanceParameter with the name '{name}' already exists{location} and the conflict resolution '{conflictResolution}' couldn't be applied!";
                         _Logger.Error(error);
                         throw new Exception(error);
                     }
                 }
-                else
-                {
-                    _Logger.Debug("Creating InstanceParameter {Name}.", name);
+
+                foreach (var instanceName in instances)
+                {
+                    _Logger.Debug("Applying InstanceParameter {Name} to instance {Instance}.", name, instanceName);
+
+                    if (!conflictingInstances.Contains(instanceName))
+                    {
+                        _Logger.Debug("Creating InstanceParameter {Name}.", name);
+                    }
+                    else if (conflictResolution == ConflictResolution.Skip)
+                    {
+                        _Logger.Information("The InstanceParameter installation is skipped, because an InstanceParameter with the name '{Name}' already exists and the installer is configured to skip in such a case!", name);
+                        continue;
+                    }
+                    else
+                    {
+                        _Logger.Information("Updating already existing InstanceParameter {Name}", name);
+                    }
+
+                    // Overwriting and creating use the same service call and differ only in their
+                    // log entries.
+                    var instanceObj = await _InstanceService.GetInstanceByNameAsync(instanceName);
                     await _InstanceService.SetInstanceParameterAsync(instanceObj.InstanceId, name, value, type, isEncrypted);
                 }
             }
@@ -226,7 +220,71 @@
         }
 
         /// <summary>
-        /// Only GlobalId and Type are checked for content; Description, Instance, Name and Value
+        /// Returns the names of the instances that already have the parameter. Validation and
+        /// execution both use it, so they agree on what counts as a conflict.
+        /// </summary>
+        private async Task<List<string>> FindConflictingInstancesAsync()
+        {
+            var conflictingInstances = new List<string>();
+
+            foreach (var instanceName in instances)
+            {
+                var instanceObj = await _InstanceService.GetInstanceByNameAsync(instanceName);
+
+                try
+                {
+                    if (await _InstanceService.GetInstanceParameterByNameAsync(instanceObj.InstanceId, name) != null)
+                    {
+                        conflictingInstances.Add(instanceName);
+                    }
+                }
+                catch (NotExistsException)
+                {
+                    // A missing parameter is not a conflict.
+                }
+            }
+
+            return conflictingInstances;
+        }
+
+        /// <summary>
+        /// Names the conflicting instances for a message; empty when there is only one target.
+        /// </summary>
+        private string DescribeLocation(List<string> conflictingInstances)
+        {
+            return instances.Count == 1 ? string.Empty : " on " + string.Join(", ", conflictingInstances.Select(x => $"'{x}'"));
+        }
+
+        /// <summary>
+        /// Puts Instance first and drops exact repeats, so no name is processed twice.
+        /// </summary>
+        private static List<string> CombineInstances(string instance, object additionalInstances)
+        {
+            var names = new List<string> { instance };
+
+            if (additionalInstances == null)
+            {
+                return names;
+            }
+
+            // A string is enumerable too, but would be read as one instance per character.
+            if (additionalInstances is string || !(additionalInstances is IEnumerable))
+            {
+                throw new ArgumentException("Must be a list of instance names.", "inputs.additionalInstances");
+            }
+
+            names.AddRange(((IEnumerable)additionalInstances).Cast<object>().Select(x => x?.ToString()));
+
+            if (names.Skip(1).Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                throw new ArgumentException("Cannot contain a null or empty name.", "inputs.additionalInstances");
+            }
+
+            return names.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Only GlobalId, Type and AdditionalInstances are checked for content; Description, Instance, Name and Value
         /// are taken as given. IsEncrypted must be a boxed bool, and Type must match a
         /// ParameterType name exactly, including case.
         /// </summary>
@@ -243,7 +301,7 @@
 
             description = (string)inputs["Description"];
 
-            instance = (string)inputs["Instance"];
+            instances = CombineInstances((string)inputs["Instance"], inputs.ContainsKey("AdditionalInstances") ? inputs["AdditionalInstances"] : null);
 
             name = (string)inputs["Name"];
 
